The two previews in the special switch dialog always stretch the switch to fill the whole preview area, so a square switch looks like a wide bar there. Show it in the proportions given by the width and height entered in the dialog, centred in the area, and have the previews follow once the user leaves a size field. Without a usable size, the previews should fill the area as they do now.

Both paint handlers build the same rectangle from the canvas alone: half of PreviewMargin on each side and the rest of ActualWidth and ActualHeight for the picture. The size of the switch never enters into it. On a 200x100 canvas every switch is drawn into Rect(5, 5, 190, 90), whether it is 60x60 or 380x90. Gradients, images and text then look stretched compared with the drawing panel, which defeats much of the point of a preview.

I keep the inset rectangle as the available area and fit the object's shape inside it. The scale is the smaller of area width over object width and area height over object height, and the result is centred. For a 60x60 switch on that 200x100 canvas the scale is 1.5, which gives Rect(55, 5, 90, 90). For 380x90 the scale is 0.5, which gives Rect(5, 27.5, 190, 45). Both handlers need the same arithmetic, so it goes into one helper that takes the canvas, and the ON and OFF pictures cannot drift apart. The true and false arguments stay as they are.

For the size I read GetWidth and GetHeight on TabTreeItems rather than the points of the placed object. The points describe the switch as it was before the dialog opened, while the fields hold what the user is about to apply. A size larger than the screen is probably capped only on OK, so until then the preview shows the proportions as typed. I accept that, because it reflects the entry. If either value is not above zero, for instance because the fields were never filled, the helper returns the full area, which is exactly today's rectangle.

Reading the fields is not enough by itself, because nothing in the preview setup repaints when a size changes. I hook LostKeyboardFocus on the window, which bubbles up from the input controls, and refresh both canvases there. Reacting to each keystroke would be livelier, but the preview would jump through half-typed numbers such as 3 on the way to 300. The cost is a repaint on every focus move in the dialog, which should be negligible for two small canvases. I attach the handler after the paint handlers and the preview renderer are in place, so an early focus change finds everything ready. How GetWidth treats an empty field still has to be checked, since it now runs during painting.

The comment on PreviewMargin claims a 200x100 canvas renders into the full inset rectangle, and the one on the ON handler speaks of the inset rectangle too, so both need rewording. A very flat switch becomes a thin strip in the preview, which is true to its shape. A test should pin the two rectangles above, the fallback for a zero width or height, and that both canvases give the same rectangle when they have the same size.

@@ -479,6 +479,10 @@
             // Both canvases are handed to the tab tree in dual preview mode, ON first and OFF
             // second.
             TabTreeItems.Preview(WindowsTabTreeview.PreviewMode.DualChangeValue, IMGPreviewON, IMGPreviewOFF);
+
+            // The previews follow the entered width and height, so they are repainted when an
+            // input field loses the focus.
+            this.LostKeyboardFocus += (s, e) => { IMGPreviewON.Refresh(); IMGPreviewOFF.Refresh(); };
         }
 
 
@@ -489,23 +493,43 @@
         private ImageCanvas IMGPreviewON = new ImageCanvas();
         private ImageCanvas IMGPreviewOFF = new ImageCanvas();
         /// <summary>
-        /// Total inset per axis. Half goes on each side, so a 200x100 canvas renders into Rect(5,
-        /// 5, 190, 90).
+        /// Total inset per axis. Half goes on each side, so a 200x100 canvas leaves Rect(5, 5,
+        /// 190, 90) as the area available to the preview.
         /// </summary>
         private double PreviewMargin = 10;
 
         /// <summary>
-        /// Draws DrawData into the inset rectangle with true as the last argument; the OFF handler
+        /// Fits the entered width and height into the inset area of the canvas, keeping their
+        /// ratio and centering the result. For example, a 60x60 object on a 200x100 canvas gives
+        /// Rect(55, 5, 90, 90). Without a usable size the whole inset area is returned.
+        /// </summary>
+        private Rect GetPreviewRect(ImageCanvas canvas)
+        {
+            Rect area = new Rect(PreviewMargin / 2, PreviewMargin / 2, canvas.ActualWidth - PreviewMargin, canvas.ActualHeight - PreviewMargin);
+
+            double width = TabTreeItems.GetWidth();
+            double height = TabTreeItems.GetHeight();
+            if (!(width > 0 && height > 0)) return area;
+
+            double scale = Math.Min(area.Width / width, area.Height / height);
+            double drawW = width * scale;
+            double drawH = height * scale;
+
+            return new Rect(area.X + (area.Width - drawW) / 2, area.Y + (area.Height - drawH) / 2, drawW, drawH);
+        }
+
+        /// <summary>
+        /// Draws DrawData into the fitted rectangle with true as the last argument; the OFF handler
         /// passes false for the same call.
         /// </summary>
         private void IMGPreviewON_LowPaint(ImageCanvas.DrawOnRender e)
         {
-            DrawDataExPreview.OnRenderDrawingPreview(IMGPreviewON, DrawData, Pdata, e.gr, new Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreviewON.ActualWidth - PreviewMargin, IMGPreviewON.ActualHeight - PreviewMargin), true);
+            DrawDataExPreview.OnRenderDrawingPreview(IMGPreviewON, DrawData, Pdata, e.gr, GetPreviewRect(IMGPreviewON), true);
         }
 
         private void IMGPreviewOFF_LowPaint(ImageCanvas.DrawOnRender e)
         {
-            DrawDataExPreview.OnRenderDrawingPreview(IMGPreviewOFF, DrawData, Pdata, e.gr, new Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreviewOFF.ActualWidth - PreviewMargin, IMGPreviewOFF.ActualHeight - PreviewMargin), false);
+            DrawDataExPreview.OnRenderDrawingPreview(IMGPreviewOFF, DrawData, Pdata, e.gr, GetPreviewRect(IMGPreviewOFF), false);
         }
 
         /// <summary>
